The check that decides whether the native galaxy creation in NewGame or Import is safe to rewrite ignores incoming jumps. If any instruction between the receiver load and the galaxy store is a branch target, the assumed stack is unproven, yet the rewrite goes ahead. Such shapes should be refused instead.

Two helpers verify the rewrite. LoadsNativeReceiverAndDescriptor walks backward from the CreateGalaxy call, skipping nop, and looks for the descriptor load with an ldarg.0 beneath it. FindReceiverStore simulates the stack forward from the call until it reaches stfld galaxy at height 1. Both look only along the fall-through path. FindReceiverStore refuses outgoing branches through its FlowControl test, but neither helper looks at the labels on the instructions it passes over. A label marks a join point. Another path can arrive there with a stack of the same height but different contents, for example a receiver that is not `this`, or a galaxy value that never went through the wrapped call. The rewrite would still be accepted and the comments would still call it verified.

The fix is to treat any label inside the window as a failed match. The window runs from just after the receiver's ldarg.0 up to and including the stfld galaxy. The receiver load itself may keep its labels, because the stack beneath it is not part of what is checked. Going backward, Previous stops at a labelled nop instead of skipping it. The call, the descriptor load and, for Import, the inner ldarg.0 must all be unlabelled. Going forward, FindReceiverStore returns -1 as soon as it meets a labelled instruction, and that includes the store. I would rather refuse than try to follow every predecessor path, because the whole point of the check is to fail the patch when the shape is not the simple one it expects.

Here is an example: ldarg.0, ldarg.1, L: call CreateGalaxy, stfld galaxy, with some other path jumping to L. Today the call is accepted and swapped for CreateNew. With the new checks the candidate is dropped. With no other match, BindNativeCreation throws "NewGame has no verified native galaxy creation and assignment." when Install runs. That change is visible to callers. The plain compiler shape, ldarg.0, ldarg.1, call, stfld with no labels, still matches exactly as before.

Tests should cover both cases: a labelled call or descriptor load is refused, and a labelled ldarg.0 receiver is still accepted. The two doc comments need to mention branch targets as well.

@@ -92,25 +92,29 @@
         }
 
         /// <summary>
-        /// Walks backward from the call, skipping nop. For NewGame it requires ldarg.1; for Import
-        /// it requires ldfld gameDesc with ldarg.0 before it. In both cases one more ldarg.0 must
-        /// sit beneath, and that value is the receiver later consumed by stfld galaxy.
+        /// Walks backward from the call, skipping unlabelled nop. For NewGame it requires ldarg.1;
+        /// for Import it requires ldfld gameDesc with ldarg.0 before it. In both cases one more
+        /// ldarg.0 must sit beneath, and that value is the receiver later consumed by stfld galaxy.
+        /// Only the receiver load may be a branch target; a label on the call or anything between
+        /// means another path can reach the call with a stack this scan never saw.
         /// </summary>
         static bool LoadsNativeReceiverAndDescriptor(
             List<CodeInstruction> codes, int index, bool newGame, FieldInfo descriptor)
         {
-            int Previous() { do index--; while (index >= 0 && codes[index].opcode == OpCodes.Nop); return index; }
-            if (Previous() < 0) return false;
+            int Previous() { do index--; while (index >= 0 && codes[index].opcode == OpCodes.Nop && codes[index].labels.Count == 0); return index; }
+            bool Unlabeled() => codes[index].labels.Count == 0;
+            if (!Unlabeled() || Previous() < 0 || !Unlabeled()) return false;
             if (newGame) { if (!codes[index].IsLdarg(1)) return false; }
-            else if (!codes[index].LoadsField(descriptor, false) || Previous() < 0 || !codes[index].IsLdarg(0)) return false;
+            else if (!codes[index].LoadsField(descriptor, false) || Previous() < 0 || !Unlabeled() || !codes[index].IsLdarg(0)) return false;
             return Previous() >= 0 && codes[index].IsLdarg(0);
         }
 
         /// <summary>
         /// Simulates the stack from just after the call, where height 1 is the galaxy on top of the
         /// receiver. For example, an instance call with no parameters that returns a value pops 1
-        /// and pushes 1, so a later stfld galaxy still matches. Any branch, any unlisted stack
-        /// behaviour, or any pop that reaches the receiver returns -1.
+        /// and pushes 1, so a later stfld galaxy still matches. Any branch, any branch target up to
+        /// and including the store, any unlisted stack behaviour, or any pop that reaches the
+        /// receiver returns -1.
         /// </summary>
         static int FindReceiverStore(List<CodeInstruction> codes, int start, FieldInfo galaxy)
         {
@@ -118,6 +122,9 @@
             for (int i = start; i < codes.Count; i++)
             {
                 CodeInstruction code = codes[i];
+                // A label makes the instruction a join point, so the stack there need not be the
+                // one simulated from the call.
+                if (code.labels.Count > 0) return -1;
                 if (height == 1 && code.StoresField(galaxy)) return i;
                 int pop, push;
                 // Calls and newobj have variable stack effects, so they are derived from the
